A name typed for a trainer can end up on the wrong character. The text is applied to whoever is selected when it arrives, not to the trainer it was typed for, so changing selection while typing renames somebody else. A newly entered trainer has the same problem if its selection has not taken effect yet.

The name should always go to the character the input was opened for, and be dropped if that character is gone. The trainer panel should show the new name only while that character is selected. Deselecting the character should end input mode and hide the OK button highlight.

Naming a trainer is asynchronous: `ShowKeyboard` opens text input prefilled with the current name, and the answer comes back later through `OnCharacterNameChanged`. Both ends of that exchange read `logic.selectedCharacterId` independently. The opening side uses it to find the actor whose name is prefilled, and the receiving side uses it to decide whom to rename. Nothing ties the two reads together, so the code is only correct if the selection stands still for as long as the player is typing.

Take a trainer with id 7 and a visitor with id 12. The player opens the input while 7 is selected, the selection moves to 12, and then the text "Max" arrives. Today `logic.SetPersonName (logic.selectedCharacterId, data)` becomes a call with 12 and "Max", so the visitor is renamed and the trainer keeps its old name. If nothing is selected by then, the call goes out with whatever id stands for no selection, and the typed name is probably just lost. With the new code the same sequence calls `SetPersonName` with 7 and "Max" in both cases, as long as 7 still has an actor.

The entering path has the same weakness at its other end. `OnTrainerEnter` already knows the id of the trainer, yet it calls `SelectCharacter (id)` and then lets `ShowKeyboard` look the id up again from the selection. The comment there even admits that this works only if the selection has taken effect by then. If trainer 7 enters while 12 is still reported as selected, the input opens prefilled with the visitor's name. Passing the id straight through removes that dependency, and 7's own name is prefilled.

The fix I want is to bind the id at the moment the input opens and carry it in the callback. A lambda around `OnCharacterNameChanged` does this with very little machinery. A single field holding the character being renamed would look simpler, but it breaks when a second input opens before the first one has answered: the late text for the first trainer would then land on the second. With the id captured per input, each answer belongs to its own character whatever happens in between.

I still need a field, for a different question: which character the panel's input mode currently belongs to. `nameInputCharacterId` is set when the input opens and goes back to `InvalidId` when input mode ends. It never decides who gets renamed, only whether closing the panel is appropriate. Keeping those two roles apart is what makes overlapping inputs harmless.

The tap on the trainer's name should keep meaning the selected character, so `ShowKeyboard` stays without parameters and simply forwards `logic.selectedCharacterId` to the new `OpenNameInput`. That also lets it remain assigned to `OnTrainerNameClick` exactly as it is. The OK button currently passes null into the name handler just to reach its closing branch. Now that the handler needs an id, a null with no owner makes little sense there, so the button calls `EndNameInput` directly, which performs the same two steps: `HideRect` and `SetInputMode (false)`.

On the receiving side the trainer panel needs care as well. It shows the selected person, so writing `personName` into it after the selection has moved on would put the wrong name on screen even though the rename itself is right. I therefore update the panel only when the captured id equals `logic.selectedCharacterId`. In the example, 7 becomes "Max" in the logic while the panel is left alone. If 7 is still selected, the panel gets the name and `OnNameChanged` is called, just as it is now.

The character may also disappear while the player types. Opening already requires an actor for the id, so I apply the same requirement when the text comes back: without an actor the name is dropped rather than sent to the logic. That case shares the path with a null answer, and both end input mode only if it still belongs to that id. A null from an earlier input therefore cannot close the panel for a trainer whose naming started later.

Moving the selection away also leaves input mode and the highlight on the OK button switched on, because the deselection handler deals only with the exercise selector. I end the name input there when the deselected person is the one being named. Text that arrives afterwards still reaches that trainer, since the captured id does not depend on the panel state.

That handler's work runs through `DelayedInvoke`, so timing matters. When trainer 7 enters while 12 is selected, the deferred work for deselecting 12 probably runs after the input for 7 has opened; comparing against `nameInputCharacterId` keeps it from closing the panel. If 7 itself is deselected and quickly selected again, the deferred work can run while 7 is the selection once more, so I also require that the id is no longer the selected one.

One point still has to be checked. `gui.tutorialMsg` is probably shared with other tutorial steps, and the OK button may never be pressed after a name has arrived, in which case the field keeps its id until deselection. Hiding the rectangle at that moment should be right for the highlight set during naming, but it is worth trying alongside a running tutorial to see that it does not take away another step's rectangle.

Tests should pin down the target of the rename: open for 7, select 12, deliver "Max", and expect `SetPersonName` with 7 and no panel update. Others should cover an entering trainer while the selection still reports another id, text for a character with no actor, and two inputs whose answers arrive out of order. The last group belongs to the panel: deselecting 7 ends input mode, while a late deselection of 12 leaves it open.

@@ -100,6 +100,12 @@
 				/// </summary>
 				readonly List<ICharacterActor> readyToSkipActors = new List<ICharacterActor> (32);
 
+				/// <summary>
+				/// Character the trainer panel's input mode was opened for; InvalidId once
+				/// EndNameInput has run.
+				/// </summary>
+				int nameInputCharacterId = Data.Person.PersonData.InvalidId;
+
 				protected void Awake ()
 				{
 						// Runs the base setup before the additional wiring below.
@@ -160,10 +166,10 @@
 
 						gui.dbgView.btnAddSportsman.onClick.AddListener (this.logic.sportsmen.Debug_CreateSportsman);
 
-						// Tapping the trainer's name opens text input; the OK button passes null,
-						// which takes the close branch of OnCharacterNameChanged.
+						// Tapping the trainer's name opens text input; the OK button only leaves
+						// input mode.
 						gui.hud.personPanel.trainer.OnTrainerNameClick = ShowKeyboard;
-						gui.hud.personPanel.trainer.TrainerNameOkButton.onClick.AddListener (() => OnCharacterNameChanged (null));
+						gui.hud.personPanel.trainer.TrainerNameOkButton.onClick.AddListener (() => EndNameInput ());
 				}
 
 				protected void OnDestroy ()
@@ -635,16 +641,15 @@
 				}
 
 				/// <summary>
-				/// A trainer entering is selected automatically and text input opens; ShowKeyboard
-				/// reads logic.selectedCharacterId, so the name applies to this trainer only if the
-				/// selection has taken effect by then.
+				/// A trainer entering is selected automatically and text input opens for this
+				/// trainer's id, whether or not the selection has taken effect by then.
 				/// </summary>
 				protected override void OnTrainerEnter (int id)
 				{
 						ICharacterActor actor;
 						if (actors.TryGetValue (id, out actor)) {
 								SelectCharacter (id);
-								ShowKeyboard ();
+								OpenNameInput (id);
 						}
 				}
 
@@ -897,11 +902,16 @@
 
 				/// <summary>
 				/// Deselecting a visitor or trainer client turns the exercise selector's active
-				/// mode off.
+				/// mode off; deselecting the character being named ends the name input.
 				/// </summary>
 				void OnCharacterDeselected_HUDUpdate (Data.Person.Info.IPersonInfo personInfo)
 				{
 						DelayedInvoke (delegate {
+								// The character may have been selected again before this runs.
+								if (personInfo.id == nameInputCharacterId && personInfo.id != logic.selectedCharacterId) {
+										EndNameInput ();
+								}
+
 								if ((personInfo is Data.Person.Info.IPersonVisitorInfo || personInfo is Data.Person.Info.IPersonTrainerClientInfo)) {
 										gui.hud.exerciseSelectorPanel.SetActiveMode (false);
 								}
@@ -956,36 +966,59 @@
 				#endregion
 
 				// TRAINER
-				void OnCharacterNameChanged (string data)
-				{
-						// A non-null string from the text input renames the selected character and
-						// updates the trainer panel; null, sent by the OK button, only leaves
-						// input mode and hides the tutorial highlight.
-						if (data != null) {
-								logic.SetPersonName (logic.selectedCharacterId, data);
-
-								gui.hud.personPanel.trainer.personName = data;
-								gui.hud.personPanel.trainer.OnNameChanged ();
-						} else {
-								gui.tutorialMsg.HideRect ();
-								gui.hud.personPanel.trainer.SetInputMode (false);
-						}
-				}
-
-				/// <summary>
-				/// Requires an actor for the selected id; highlights the OK button, switches the
-				/// trainer panel to input mode and opens text input prefilled with the current
-				/// name, which reports back to OnCharacterNameChanged.
+				void OnCharacterNameChanged (int id, string data)
+				{
+						// A non-null string renames the character the input was opened for, if it
+						// still has an actor; otherwise input mode ends, unless it already belongs
+						// to another character.
+						ICharacterActor actor;
+						if (data != null && actors.TryGetValue (id, out actor)) {
+								logic.SetPersonName (id, data);
+
+								// The panel shows the selected character, which may have changed
+								// while the name was being typed.
+								if (id == logic.selectedCharacterId) {
+										gui.hud.personPanel.trainer.personName = data;
+										gui.hud.personPanel.trainer.OnNameChanged ();
+								}
+						} else if (id == nameInputCharacterId) {
+								EndNameInput ();
+						}
+				}
+
+				/// <summary>
+				/// Leaves the trainer panel's input mode and hides the tutorial highlight.
+				/// </summary>
+				void EndNameInput ()
+				{
+						nameInputCharacterId = Data.Person.PersonData.InvalidId;
+						gui.tutorialMsg.HideRect ();
+						gui.hud.personPanel.trainer.SetInputMode (false);
+				}
+
+				/// <summary>
+				/// Opens the name input for the selected character.
 				/// </summary>
 				void ShowKeyboard ()
 				{
+						OpenNameInput (logic.selectedCharacterId);
+				}
+
+				/// <summary>
+				/// Requires an actor for the id; highlights the OK button, switches the trainer
+				/// panel to input mode and opens text input prefilled with the current name, which
+				/// reports back to OnCharacterNameChanged with the same id.
+				/// </summary>
+				void OpenNameInput (int id)
+				{
 						ICharacterActor actor;
-						if (actors.TryGetValue (logic.selectedCharacterId, out actor)) {
+						if (actors.TryGetValue (id, out actor)) {
+								nameInputCharacterId = id;
 
 								gui.tutorialMsg.ShowRectAt (gui.hud.personPanel.trainer.TrainerNameOkButton.transform as RectTransform);
 								gui.hud.personPanel.trainer.SetInputMode (true);
 
-								InputHelper._instance.ShowInput (actor.personInfo.name, OnCharacterNameChanged);
+								InputHelper._instance.ShowInput (actor.personInfo.name, (data) => OnCharacterNameChanged (id, data));
 						}
 				}
 		}
